The visible quest list reacts to four quest events through four private handlers whose bodies are identical: each one only rebuilds the list. The repetition hides the fact that the events are treated the same way, and a reader must compare all four bodies to be sure of it. Reduce this to a single place for the events that carry a quest, and drop the pass-through for the quest map reset. The list must still be rebuilt on exactly the same events, and everything subscribed on startup must still be unsubscribed on destruction.

Awake subscribes to four QuestManager events: OnQuestComplete, OnQuestStarted, OnQuestMapReset and OnExpiredQuestComplete. Each has a private handler of the same name in this class, and the body of every handler is the single call this.UpdateQuestList(). Three of them take an IQuest that they never read, and the fourth takes nothing. The comment above them already says that each handler ignores its argument and rebuilds the whole list, so the code spells out four times what that one sentence says once.

The cost is in reading and in extending. Someone who wants to know whether an expired completion is treated differently from a normal one has to find both methods and compare them, only to learn that they match. Someone who adds another quest event is invited to write one more copy. The separate names suggest separate behaviour that does not exist.

The three events that carry a quest can share one handler, which I call HandleQuestChanged, in line with HandleGameContextUpdated in the same class. It keeps the signature that the three handlers have now, a void method with one IQuest parameter, so it converts to the same delegate types. OnQuestMapReset passes no argument, and UpdateQuestList is already a void method without parameters, so I can subscribe UpdateQuestList to it directly. A wrapper there would only forward the call.

I considered subscribing lambdas that discard the quest, which would avoid even the one shared method. That does not suit this class, because OnDestroy has to remove what Awake added, and a lambda written again in OnDestroy is not a reliable match for the first one. I would have to store the delegate in a field, which is more machinery than a small named method. Giving UpdateQuestList an optional IQuest parameter does not work either, because a method group conversion does not fill in optional parameters, so the method would no longer fit OnQuestMapReset.

Take a quest with Id 7 that starts. Today OnQuestStarted receives that quest, ignores it and calls UpdateQuestList, which clears the list and refills it. With the shared handler, HandleQuestChanged receives the same quest, ignores it and makes the same call, so the resulting list is the same. If that quest later completes after expiring, today's path goes through OnExpiredQuestComplete, and the new one goes through HandleQuestChanged again, with one rebuild in both cases. For a map reset, the present path is OnQuestMapReset followed by UpdateQuestList, and the new path is UpdateQuestList alone.

Unsubscribing deserves the most care, since the events belong to QuestManager and a handler left behind would keep running for a destroyed object. Delegates made from the same instance and the same method compare equal, so the -= lines in OnDestroy find what the += lines in Awake added, provided both name the same method for each event. Using one method on three events causes no interference, because each removal acts only on the event it names. I therefore change the two groups of four lines together and keep their order, so they can still be checked against each other at a glance.

Other code reads this list through the QuestList property: the collection book compares its Count with an index, and the quest listener takes the list itself. Neither depends on the private handlers, and the rebuild still starts by clearing the existing list rather than replacing it. What does change is the standing of UpdateQuestList, which becomes an event handler as well as a helper. Adding a parameter to it would then break the reset subscription, so I put a short comment on it that says so. The old comment about every handler ignoring its argument also needs rewording, since only one such handler remains.

A test should raise each of the four events in turn and check that the list reflects the currently active quests after each one. It should then destroy the object, raise all four again and check that no rebuild happens. That second half matters most, because a mismatch between Awake and OnDestroy would compile without complaint.

@@ -24,10 +24,10 @@
         {
             GameContextController.OnGameContextUpdated += HandleGameContextUpdated;
             
-            QuestManager.OnQuestComplete += this.OnQuestComplete;
-            QuestManager.OnQuestStarted += this.OnQuestStarted;
-            QuestManager.OnQuestMapReset += this.OnQuestMapReset;
-            QuestManager.OnExpiredQuestComplete += this.OnExpiredQuestComplete;
+            QuestManager.OnQuestComplete += this.HandleQuestChanged;
+            QuestManager.OnQuestStarted += this.HandleQuestChanged;
+            QuestManager.OnQuestMapReset += this.UpdateQuestList;
+            QuestManager.OnExpiredQuestComplete += this.HandleQuestChanged;
             
             // Fills the list at once so that it is usable before any quest event fires.
             this.UpdateQuestList();
@@ -39,10 +39,10 @@
             
             GameContextController.OnGameContextUpdated -= HandleGameContextUpdated;
             
-            QuestManager.OnQuestComplete -= this.OnQuestComplete;
-            QuestManager.OnQuestStarted -= this.OnQuestStarted;
-            QuestManager.OnQuestMapReset -= this.OnQuestMapReset;
-            QuestManager.OnExpiredQuestComplete -= this.OnExpiredQuestComplete;
+            QuestManager.OnQuestComplete -= this.HandleQuestChanged;
+            QuestManager.OnQuestStarted -= this.HandleQuestChanged;
+            QuestManager.OnQuestMapReset -= this.UpdateQuestList;
+            QuestManager.OnExpiredQuestComplete -= this.HandleQuestChanged;
         }
 
         /// <summary>
@@ -111,6 +111,10 @@
             return numNuevos;
         }
 
+        /// <summary>
+        /// Rebuilds the list in place from the active quests. This method is also subscribed
+        /// directly to QuestManager.OnQuestMapReset, so it must keep its empty parameter list.
+        /// </summary>
         private void UpdateQuestList()
         {
             this._questList.Clear();
@@ -152,24 +156,10 @@
         }
 
         /// <summary>
-        /// Each quest lifecycle handler ignores its argument and rebuilds the whole list.
+        /// Shared handler for the quest lifecycle events that carry a quest. The argument is
+        /// ignored, because the whole list is rebuilt whichever quest has changed.
         /// </summary>
-        private void OnQuestComplete(IQuest quest)
-        {
-            this.UpdateQuestList();
-        }
-        
-        private void OnQuestStarted(IQuest quest)
-        {
-            this.UpdateQuestList();
-        }
-        
-        private void OnQuestMapReset()
-        {
-            this.UpdateQuestList();
-        }
-        
-        private void OnExpiredQuestComplete(IQuest quest)
+        private void HandleQuestChanged(IQuest quest)
         {
             this.UpdateQuestList();
         }
